Matching a `TdsSkipDouble` node only notices a missing or unexpected optional property when it reaches that property. If `Parameters` is present on the node but the pattern leaves it unspecified, the `Point`, `Set` and `OnOrOff` matchers are all consulted first, although the match can never succeed. A node whose set of present properties does not fit the pattern should be rejected before any sub-matcher runs, in both single and multiple matching. Nodes that match today must give the same results in the same order. When a node fails on both presence and value, returning the plain failure is fine.

`TdsSkipDoubleMatcher` compares four optional properties of a `TdsSkipDouble` node with four option matchers. For each property there are two separate questions. The first is whether the node carries a value exactly when the option is `Specified`, and the second is whether the option's `Matcher` accepts that value. The first question needs only two booleans, while the second calls a sub-matcher that can do any amount of work.

Today both questions are answered together, one property at a time. In `Match`, the code settles `Point` completely, including the `MatchAtom` call, before it looks at `Set`, and so on down to `Parameters`. A presence mismatch on `Parameters` is therefore found only after up to three `MatchAtom` calls, whose results are then thrown away.

`MultiMatchCompound` has the same ordering, spread over nested loops. The check for `Parameters` sits inside the loops over the results for `Point`, `Set` and `OnOrOff`. If `Parameters` disagrees, the `yield break` is reached once each outer loop has produced its first item. Nothing has been yielded by then, because the only `yield return` is in the innermost loop, so those outer items were computed for nothing.

Take a node where all four properties have values and a matcher where `Point`, `Set` and `OnOrOff` are specified but `Parameters` is not. With the present lines, and atom matchers that accept their values, `Match` makes three `MatchAtom` calls, combines three results, and then returns `Fail` because `Parameters.HasValue` is true while `ParametersPropMatcher.Specified` is false. `MultiMatchCompound` pulls one item from each of three sequences and then ends empty.

With the new lines the same input gives the same verdicts without that work. The comparison for `Parameters` is `true == false`, so `PresenceAgrees` returns false, `Match` returns `Fail`, and the enumeration ends with no items. None of the four sub-matchers is called in either case.

I put the rule in one private method, `PresenceAgrees`, which takes the node and compares `HasValue` with `Specified` for each property. That equality is what the existing three-way branches express: both true leads to the sub-matcher, both false leads to a trivial success, and anything else fails. The rule is currently written out eight times, four in each matching method, so a single definition also prevents the two methods from drifting apart.

I also considered leaving the branches alone and only reordering the properties so that the cheap ones come first. That does not help, because any fixed order still runs some sub-matchers before the last presence check, and it would change the order in which bindings build up. Another option is a helper that handles one optional property completely, but it would keep the interleaving that causes the wasted calls. Separating the presence pass from the value pass addresses the cause directly.

Once presence is known to agree, each branch after the check needs only `Specified`. If it is true, the node is guaranteed to have a value, so reading `Point.Value` or `Parameters.Value` is as safe as it is now. If it is false, the property is absent, and the code keeps its present behaviour: a fresh successful `MatchResult` in `Match`, and `SingleElementSequence(localBs)` in the enumeration.

I keep the `Combine` call for absent properties even though combining with an empty success probably changes nothing. Dropping it would rest on how `Combine` is implemented, and this change does not need that assumption. The values are still checked in the order `Point`, `Set`, `OnOrOff`, `Parameters`, and the first failing result is still returned unchanged.

There is one difference a caller could observe. Suppose `Point` has a value that its matcher rejects, and `Set` is present while its option is unspecified. Today `Match` returns the result object from the `Point` matcher, whereas afterwards it returns `Fail`. Both report an unsuccessful match, so a caller that tests `Success` sees no difference. Only code that inspects the failed result itself could tell them apart, and the request accepts that.

In `Match` I turn the type test into an early return and place the presence test directly below it. Both are preconditions with the same outcome, `Fail`, so the value checks no longer need the outer block or the trailing `else`. A node of another type still gets `Fail`, as it does today.

In the enumeration I leave the nesting as it is, because it carries the bindings from one property to the next through `localBs`. The presence test goes in front of `iterd0`, and the inner `yield break` branches disappear because no mismatch can reach them. The method is still an iterator, so the test runs when the caller asks for the first item, not when the method is called. For a node that agrees, the items and their order come from the same four loops as before.

Some comments have to follow. The header should say that presence is compared for all four properties before any sub-matcher runs. The summary of `Match` should describe the early rejection, and the summary of `MultiMatchCompound` should say that a mismatch yields nothing. The explanation of what a mismatch means belongs with `PresenceAgrees` rather than with the `Point` branch.

A test should use sub-matchers that count their calls. For each of the four properties, one case should have the value present with the option unspecified and another the reverse, and each should assert an unsuccessful `Match`, an empty enumeration and zero calls. A further case should leave all four properties absent with all options unspecified, and expect success from `Match` and exactly one item, the incoming bindings, from the enumeration. The last case should let `Point` and `Set` each produce two results and specify nothing else, expecting four items with the `Set` results varying fastest, which pins down the order that must not change.

@@ -2,7 +2,8 @@
  * Matches TdsSkipDouble nodes and their TdsSkipDoubleParameters child against configured
  * sub-matchers, and writes each matcher as pattern text. TdsSkipDouble has four optional
  * properties, each paired with an option matcher whose Specified flag must agree with whether the
- * node carries a value. The parameters node holds a two-way choice selected by a kind tag. Match
+ * node carries a value. That agreement is checked for all four properties before any of their
+ * sub-matchers runs. The parameters node holds a two-way choice selected by a kind tag. Match
  * returns one result and stops at the first failing property. MultiMatchCompound enumerates every
  * binding combination by nesting one loop per property and feeding each result into the next.
  */
@@ -54,65 +55,67 @@
 			}
 
 			/// <summary>
-			/// Checks Point, Set, OnOrOff and Parameters in that order, combining each success into
-			/// result and returning the first failure unchanged. A node of another type fails.
+			/// Tells whether each property of node has a value exactly when its option matcher is
+			/// specified. A value without a specified option disagrees, and so does a specified
+			/// option without a value. No sub-matcher is called.
+			/// </summary>
+			private bool PresenceAgrees(TdsSkipDouble node)
+			{
+				return node.Point.HasValue == PointPropMatcher.Specified
+					&& node.Set.HasValue == SetPropMatcher.Specified
+					&& node.OnOrOff.HasValue == OnOrOffPropMatcher.Specified
+					&& node.Parameters.HasValue == ParametersPropMatcher.Specified;
+			}
+
+			/// <summary>
+			/// Fails at once for a node of another type or one whose present properties disagree
+			/// with the specified options. Otherwise checks Point, Set, OnOrOff and Parameters in
+			/// that order, combining each success into result and returning the first failure
+			/// unchanged.
 			/// </summary>
 			public override IMatchResult Match(ICompound compound)
 			{
-				IMatchResult result;
-				if (compound is TdsSkipDouble)
-				{
-					var typedElement = (TdsSkipDouble)compound;
-					result = new MatchResult(true);
-					IMatchResult tmpMatch;
-					// Presence must agree. Point set on the node with the option unspecified
-					// fails, while both absent counts as a success without calling any matcher.
-					if (typedElement.Point.HasValue && PointPropMatcher.Specified)
-						tmpMatch = PointPropMatcher.Matcher.MatchAtom(typedElement.Point.Value);
-					else if (!typedElement.Point.HasValue && !PointPropMatcher.Specified)
-						tmpMatch = new MatchResult(true);
-					else
-						tmpMatch = Fail;
-					if (!tmpMatch.Success) return tmpMatch;
-					result = result.Combine(tmpMatch);
-					if (typedElement.Set.HasValue && SetPropMatcher.Specified)
-						tmpMatch = SetPropMatcher.Matcher.MatchAtom(typedElement.Set.Value);
-					else if (!typedElement.Set.HasValue && !SetPropMatcher.Specified)
-						tmpMatch = new MatchResult(true);
-					else
-						tmpMatch = Fail;
-					if (!tmpMatch.Success) return tmpMatch;
-					result = result.Combine(tmpMatch);
-					if (typedElement.OnOrOff.HasValue && OnOrOffPropMatcher.Specified)
-						tmpMatch = OnOrOffPropMatcher.Matcher.MatchAtom(typedElement.OnOrOff.Value);
-					else if (!typedElement.OnOrOff.HasValue && !OnOrOffPropMatcher.Specified)
-						tmpMatch = new MatchResult(true);
-					else
-						tmpMatch = Fail;
-					if (!tmpMatch.Success) return tmpMatch;
-					result = result.Combine(tmpMatch);
-					// Parameters is a compound child, so it goes through MatchCompound rather than
-					// MatchAtom.
-					if (typedElement.Parameters.HasValue && ParametersPropMatcher.Specified)
-						tmpMatch = ParametersPropMatcher.Matcher.MatchCompound(typedElement.Parameters.Value);
-					else if (!typedElement.Parameters.HasValue && !ParametersPropMatcher.Specified)
-						tmpMatch = new MatchResult(true);
-					else
-						tmpMatch = Fail;
-					if (!tmpMatch.Success) return tmpMatch;
-					result = result.Combine(tmpMatch);
-				}
-				else
-				{
-					result = Fail;
-				}
+				if (!(compound is TdsSkipDouble)) return Fail;
+				var typedElement = (TdsSkipDouble)compound;
+				if (!PresenceAgrees(typedElement)) return Fail;
+
+				IMatchResult result = new MatchResult(true);
+				IMatchResult tmpMatch;
+				// From here on a specified option implies a value on the node, and an unspecified
+				// one counts as a success without calling any matcher.
+				if (PointPropMatcher.Specified)
+					tmpMatch = PointPropMatcher.Matcher.MatchAtom(typedElement.Point.Value);
+				else
+					tmpMatch = new MatchResult(true);
+				if (!tmpMatch.Success) return tmpMatch;
+				result = result.Combine(tmpMatch);
+				if (SetPropMatcher.Specified)
+					tmpMatch = SetPropMatcher.Matcher.MatchAtom(typedElement.Set.Value);
+				else
+					tmpMatch = new MatchResult(true);
+				if (!tmpMatch.Success) return tmpMatch;
+				result = result.Combine(tmpMatch);
+				if (OnOrOffPropMatcher.Specified)
+					tmpMatch = OnOrOffPropMatcher.Matcher.MatchAtom(typedElement.OnOrOff.Value);
+				else
+					tmpMatch = new MatchResult(true);
+				if (!tmpMatch.Success) return tmpMatch;
+				result = result.Combine(tmpMatch);
+				// Parameters is a compound child, so it goes through MatchCompound rather than
+				// MatchAtom.
+				if (ParametersPropMatcher.Specified)
+					tmpMatch = ParametersPropMatcher.Matcher.MatchCompound(typedElement.Parameters.Value);
+				else
+					tmpMatch = new MatchResult(true);
+				if (!tmpMatch.Success) return tmpMatch;
+				result = result.Combine(tmpMatch);
 				return result;
 			}
 
 			/// <summary>
 			/// Lazy counterpart of Match. The four nested loops yield the cross product of the
 			/// sub-matchers' results, and each inner loop starts from the bindings of its outer
-			/// item.
+			/// item. A presence mismatch on any property yields nothing and runs no sub-matcher.
 			/// </summary>
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
 			{
@@ -120,48 +123,41 @@
 				if (compound is TdsSkipDouble)
 				{
 					var typedCompound = (TdsSkipDouble)compound;
+					if (!PresenceAgrees(typedCompound))
+						yield break;
 					IEnumerable<IMatchResult> iterd0;
 					// An absent property paired with an unspecified option passes the current
-					// bindings through as a one-item sequence. A presence mismatch ends the whole
-					// enumeration with no results.
-					if (typedCompound.Point.HasValue && PointPropMatcher.Specified)
+					// bindings through as a one-item sequence.
+					if (PointPropMatcher.Specified)
 						iterd0 = PointPropMatcher.Matcher.MultiMatchAtom(typedCompound.Point.Value, localBs, ctxt);
-					else if (!typedCompound.Point.HasValue && !PointPropMatcher.Specified)
+					else
 						iterd0 = SingleElementSequence(localBs);
-					else
-						yield break;
 					foreach (var item0 in iterd0)
 					{
 						// Each level overwrites localBs so that the next property starts from the
 						// bindings this item produced.
 						localBs = item0;
 						IEnumerable<IMatchResult> iterd1;
-						if (typedCompound.Set.HasValue && SetPropMatcher.Specified)
+						if (SetPropMatcher.Specified)
 							iterd1 = SetPropMatcher.Matcher.MultiMatchAtom(typedCompound.Set.Value, localBs, ctxt);
-						else if (!typedCompound.Set.HasValue && !SetPropMatcher.Specified)
+						else
 							iterd1 = SingleElementSequence(localBs);
-						else
-							yield break;
 						foreach (var item1 in iterd1)
 						{
 							localBs = item1;
 							IEnumerable<IMatchResult> iterd2;
-							if (typedCompound.OnOrOff.HasValue && OnOrOffPropMatcher.Specified)
+							if (OnOrOffPropMatcher.Specified)
 								iterd2 = OnOrOffPropMatcher.Matcher.MultiMatchAtom(typedCompound.OnOrOff.Value, localBs, ctxt);
-							else if (!typedCompound.OnOrOff.HasValue && !OnOrOffPropMatcher.Specified)
+							else
 								iterd2 = SingleElementSequence(localBs);
-							else
-								yield break;
 							foreach (var item2 in iterd2)
 							{
 								localBs = item2;
 								IEnumerable<IMatchResult> iterd3;
-								if (typedCompound.Parameters.HasValue && ParametersPropMatcher.Specified)
+								if (ParametersPropMatcher.Specified)
 									iterd3 = ParametersPropMatcher.Matcher.MultiMatchCompound(typedCompound.Parameters.Value, localBs, ctxt);
-								else if (!typedCompound.Parameters.HasValue && !ParametersPropMatcher.Specified)
+								else
 									iterd3 = SingleElementSequence(localBs);
-								else
-									yield break;
 								foreach (var item3 in iterd3)
 								{
 									localBs = item3;
